When the game server stand-in refuses a request, the tests check only that the right notice arrives. Nothing directly checks that the refusal leaves the hero alone, so a stand-in that says no and still takes an item or hands one out can go unnoticed. Refused attacks, drops, pickups, crafts and achievement claims should also prove that the hero's hit points, kills and bag stay as they were, and a refused claim that no gold is paid. Crafting from the recipe book with just one of the two ingredients should be covered too.

Most of the refusals in these tests follow one shape: a request goes out through `session.Net.SendRaw`, and the test compares the text from `session.Notice()` with the expected sentence. That pins the wording, which is the cheaper half of a refusal. The other half is that nothing happens to the hero, and no assertion right after a refusal looks at that.

The clearest gap is the second pickup of the same floor UID. The test expects "The item is gone." and ends there. Suppose the stand-in sends that notice but also puts another 4009000 in the bag. Under the present lines the test passes, because the bag is not read again. With the bag noted before the request and compared after the notice, the extra entry makes the two sequences differ and the test fails.

The recipe book has a subtler gap. The refused craft there comes straight after a successful one, and the assertion above it has just established that neither 4009000 nor 4009001 is left. An empty-handed request cannot reveal whether a refusal eats ingredients, because there are none to eat. The interesting bag is one that holds exactly one of the two.

So I want a case for that, run once for each missing ingredient. Take 4009001 as the missing one: the bag still holds 4009000 when the craft is asked for. A stand-in that removes ingredients as it finds them and only then notices the shortage would lose the 4009000 and still say "The ingredients are not all in the bag." Today no request of that kind is made from the recipe book. In the new case the comparison fails, and so does the check that a single ingredient remains. Running it both ways matters because such a bug depends on which ingredient is looked at first.

For the comparison I prefer one small function, `Unchanged`, which notes the hero's state and returns the check to run later. The note has to be taken before the request and the check made after the answer, so a single assertion at the end cannot do the job. Returning an `Action` keeps the noted values together and lets a test place both ends where it needs them. The items must be copied into an array, since `hero.Items` is the live list and comparing it with itself would always succeed.

On top of that, `RefusedAsync` covers the common shape: note the state, send, compare the notice exactly, check the state. It keeps `session.Notice()` and the same expected texts, so no existing check gets looser. I could write the extra assertions out in each test instead, but the order of noting and sending is easy to get wrong when repeated, and a shared method also makes the intent readable at each call.

The recipe book refusal does not go through `RefusedAsync`. It waits for a `GamePackets.Message` whose text matches, rather than taking the next notice, probably because a successful craft may announce something first. Switching the shared method to that looser wait would weaken the other tests, and forcing the recipe test onto `Notice` could make it read the wrong message. Using `Unchanged` directly around the existing wait avoids both.

What counts as unchanged needs a decision. I compare hit points, kills and the `Uid` and `ItemId` of each item, in order. Hit points and kills are what a refused attack could plausibly disturb, and the bag is what a refused drop, pickup or craft could disturb. Lock state stays out, because the type and name of whatever holds it on the item would be a guess, and the drop of locked wood is about the item staying in the bag. Comparing `Uid` as well as `ItemId` catches an item that is taken and replaced by a fresh one of the same kind.

Gold is not among the members of the hero these tests touch, so I do not reach for it there. The refused achievement claim offers a better source: the stand-in still sends an `AchievementsResponse`, which the test currently awaits and throws away. Parsing it lets me require `OwnGold` of 1000 and no claimed row. At present a refusal that marks a row as claimed goes unseen at that point. A wrongly paid 100 would only surface at the next claim, where 1100 is expected, and it would look like a fault in that claim.

The ordinary crafting test gains a sibling for its crafting refusal. It offers the wood alone; I also offer the water alone, so both halves of the pair are refused and kept. This assumes no recipe takes water by itself, which is probably so given that the pair makes 1000000, but it should be checked against the stand-in's recipes. The comment above those lines has to speak of both items then.

Timing deserves a thought, as the hero is read from the test while the server owns it. The bag is already read this way right after an awaited packet, so I rely on the same ordering: the state is settled by the time the answer arrives. Hit points are the one value that could move by itself, if the monster struck without being provoked. The refused attack is sent from the spawn point, out of reach, so that is unlikely, but it is worth confirming that the stand-in has no timer of that kind.

In short, the tests should pin that a refusal has exactly one visible effect on the hero, namely the message, and that a half-filled recipe costs nothing. The new case asserts that one of the two ingredients is still in the bag in addition to the comparison, so that it cannot quietly pass on a starting bag that no longer holds them.

@@ -40,13 +40,41 @@
     private static bool IsHitPoints(byte[] packet, uint uid) =>
         MsgUpdate.Parse(packet) is { Count: 1 } update && update.UID == uid && update.Updates[0].Type == MsgUpdate.DataType.Hitpoints;
 
+    /// <summary>
+    /// Notes the hero's hit points, kills and bag as they are now and returns the check that they
+    /// are still the same. Lock states are not compared.
+    /// </summary>
+    private static Action Unchanged(StubCharacter hero)
+    {
+        var (hitPoints, kills) = (hero.HitPoints, hero.Kills);
+        // Copied out, because hero.Items is the live list the server works on.
+        var bag = hero.Items.Select(i => (i.Uid, i.ItemId)).ToArray();
+        return () =>
+        {
+            Assert.Equal((hitPoints, kills), (hero.HitPoints, hero.Kills));
+            Assert.Equal(bag, hero.Items.Select(i => (i.Uid, i.ItemId)));
+        };
+    }
+
+    /// <summary>
+    /// Sends a request the server must refuse, expects exactly the given notice and checks that the
+    /// refusal leaves the hero as it was.
+    /// </summary>
+    private static async Task RefusedAsync(ClientSession session, StubCharacter hero, byte[] request, string notice)
+    {
+        var assertUnchanged = Unchanged(hero);
+        session.Net.SendRaw(request);
+        Assert.Equal(notice, await session.Notice());
+        assertUnchanged();
+    }
+
     [Fact]
     public async Task HitsAreAnsweredWithDamageAndHitPointsUntilTheKillAndAPlayerDiesAndRevives()
     {
         var (session, hero, monster) = await EnterAsync("fighter");
-        session.Net.SendRaw(MsgAttack.CreatePhysicalAttack(hero.Uid, monster.UID, hero.X, hero.Y));
-        // The first attack is sent from the spawn point, which is out of reach.
-        Assert.Equal("Too far away.", await session.Notice());
+        // The first attack is sent from the spawn point, which is out of reach, so it neither hurts
+        // the hero nor counts a kill.
+        await RefusedAsync(session, hero, MsgAttack.CreatePhysicalAttack(hero.Uid, monster.UID, hero.X, hero.Y), "Too far away.");
 
         // Jumping to the tile just east of the monster puts later attacks in reach.
         ushort x = (ushort)(monster.X + 1), y = monster.Y;
@@ -144,9 +172,9 @@
         log.ReadStringWithLength();
         Assert.Equal(((byte)1, (byte)4), (log.ReadUInt8(), log.ReadUInt8()));
 
-        // A second pickup of the same floor UID finds nothing and is answered with a notice.
-        session.Net.SendRaw(MsgFloorItem.CreatePickupPacket(onFloor.UID));
-        Assert.Equal("The item is gone.", await session.Notice());
+        // A second pickup of the same floor UID finds nothing: it is answered with a notice and puts
+        // no second wood in the bag.
+        await RefusedAsync(session, hero, MsgFloorItem.CreatePickupPacket(onFloor.UID), "The item is gone.");
     }
 
     [Fact]
@@ -159,17 +187,16 @@
         // A lock request is answered with LockNow and mode 1, after which dropping the wood is
         // refused.
         Assert.Equal((wood.Uid, MsgItemLock.TypeLock.LockNow, (byte)1), (locked.UID, locked.Typ, locked.LockedMode));
-        session.Net.SendRaw(MsgItemUsage.CreateDrop(wood.Uid, hero.X, hero.Y));
-        Assert.Equal("The item is locked.", await session.Notice());
+        await RefusedAsync(session, hero, MsgItemUsage.CreateDrop(wood.Uid, hero.X, hero.Y), "The item is locked.");
         session.Net.SendRaw(MsgItemLock.Build(wood.Uid, MsgItemLock.TypeLock.RequestUnlock));
         var unlocking = MsgItemLock.Parse(await session.WaitFor(GamePackets.ItemLock));
         // Unlocking is answered with UnlockDate and mode 2, not with an immediate unlock.
         Assert.Equal((MsgItemLock.TypeLock.UnlockDate, (byte)2), (unlocking.Typ, unlocking.LockedMode));
 
-        // Wood alone matches no recipe. Wood with water (4009001) makes item 1000000 and consumes
-        // both.
-        session.Net.SendRaw(new MsgCraft(0, [wood.Uid]).ToBytes());
-        Assert.Equal("Nothing can be crafted from these.", await session.Notice());
+        // Neither wood nor water (4009001) alone matches a recipe, and the refusal keeps what was
+        // offered. Both together make item 1000000 and are consumed.
+        await RefusedAsync(session, hero, new MsgCraft(0, [wood.Uid]).ToBytes(), "Nothing can be crafted from these.");
+        await RefusedAsync(session, hero, new MsgCraft(0, [water.Uid]).ToBytes(), "Nothing can be crafted from these.");
         session.Net.SendRaw(new MsgCraft(0, [wood.Uid, water.Uid]).ToBytes());
         Assert.Equal(1000000u, MsgItem.Parse(await session.WaitFor(GamePackets.Item, p => MsgItem.Parse(p).ItemID == 1000000)).ItemID);
         Assert.DoesNotContain(hero.Items, i => i.ItemId is 4009000 or 4009001);
@@ -230,9 +257,30 @@
         Assert.Equal(1000000u, MsgItem.Parse(await session.WaitFor(GamePackets.Item, p => MsgItem.Parse(p).ItemID == 1000000)).ItemID);
         Assert.DoesNotContain(hero.Items, i => i.ItemId is 4009000 or 4009001);
         // The first craft consumed the ingredients, so the same request is refused with a chat
-        // message.
+        // message and makes no second potion.
+        var assertUnchanged = Unchanged(hero);
         session.Net.SendRaw(MsgCrafting.Create(CraftingAction.Craft, recipe.Id, recipe.ResultItemId, 0, hero.Uid, 0));
         await session.WaitFor(GamePackets.Message, p => MsgMessage.Parse(p).Message == "The ingredients are not all in the bag.");
+        assertUnchanged();
+    }
+
+    [Theory]
+    [InlineData(4009000u)]
+    [InlineData(4009001u)]
+    public async Task ARecipeCraftWithOneIngredientMissingKeepsTheOther(uint missing)
+    {
+        var (session, hero, _) = await EnterAsync("brewer");
+        session.Net.SendRaw(MsgRecipeCatalog.BuildQuery(MsgRecipeCatalog.Category.Cure, 0));
+        var recipe = MsgRecipeCatalog.ParseResponse(await session.WaitFor(GamePackets.RecipeCatalogResponse)).Recipes.Single();
+        var taken = hero.Items.First(i => i.ItemId == missing);
+        _servers.Store.Update(() => hero.Items.Remove(taken));
+
+        var assertUnchanged = Unchanged(hero);
+        session.Net.SendRaw(MsgCrafting.Create(CraftingAction.Craft, recipe.Id, recipe.ResultItemId, 0, hero.Uid, 0));
+        await session.WaitFor(GamePackets.Message, p => MsgMessage.Parse(p).Message == "The ingredients are not all in the bag.");
+        assertUnchanged();
+        // The ingredient that was there is still there.
+        Assert.Single(hero.Items, i => i.ItemId is 4009000 or 4009001);
     }
 
     [Fact]
@@ -266,11 +314,12 @@
         Assert.Equal((1u, 1, 0), (quests.Active.Single().Id, quests.Available.Count, quests.Completed.Count));
 
         // One kill makes achievement 1 claimable. Claiming 2 gets a notice and still sends an
-        // AchievementsResponse, which is awaited before the next claim.
+        // AchievementsResponse, which shows no row claimed and no gold paid.
         hero.Kills = 1;
-        session.Net.SendRaw(MsgAchievements.BuildClaim(2));
-        Assert.Equal("Nothing to claim there.", await session.Notice());
-        await session.WaitFor(GamePackets.AchievementsResponse);
+        await RefusedAsync(session, hero, MsgAchievements.BuildClaim(2), "Nothing to claim there.");
+        var refused = MsgAchievements.ParseResponse(await session.WaitFor(GamePackets.AchievementsResponse));
+        Assert.DoesNotContain(refused.Rows, r => r.IsClaimed);
+        Assert.Equal(1000u, refused.OwnGold);
         session.Net.SendRaw(MsgAchievements.BuildClaim(1));
         var claimed = MsgAchievements.ParseResponse(await session.WaitFor(GamePackets.AchievementsResponse));
         // Gold rises from 1000 to 1100 with the achievement reward.
